The project entry on the smart search dashboard is harder to read than its behaviour warrants. Members that are set up once still allow reassignment within the class, the smart search collection carries an analyzer suppression it does not need, and the load routine mixes finding the live project with everything that happens whenever the connection changes. One private method name is also misspelled. Please simplify this so that fixed state is plainly fixed and loading reads as a short sequence. Nothing should change for callers or bindings: same public members, same fetches, same order, same error handling.

I start with what loading does today. LoadProjectAsync awaits GetLiveProjectAsync with ID, then builds one long chain on ObserveConnectionStatus. The chain turns the status into a boolean, moves to the main thread, writes IsConnected, filters on true, fetches the summaries and routes exceptions through NotifyOnException. Only after that does it set IsLoaded. The behaviour is sound, but the method holds two different things: a one-time lookup, and a reaction that lives as long as the view model does.

That difference in lifetime is what makes the method awkward. The lookup and the IsLoaded assignment belong to a single run of the command, while the lambdas in the middle fire again on every status change. A reader has to get through the whole chain to learn that IsLoaded means the subscription exists, not that summaries have arrived. I want the load method to show three steps: get the proxy, follow its connection, mark as loaded.

So I move the chain, operator for operator, into a private method called FollowConnection that takes the proxy. It returns nothing, because the subscription is still tied to the view model through DisposeWith and the load method has no use for it. The parameter type is ILiveProjectProxy, which the summaries method already accepts for the same object. ObserveConnectionStatus is probably declared on that interface, since the manager most likely hands it out directly; the build settles that at once.

The order of operators is the part I must not disturb. ObserveOn stays ahead of Do, so IsConnected is still written on the main thread. Do stays ahead of Where, so a disconnect still reaches IsConnected even though it triggers no fetch. Putting the filter first would shorten nothing and would leave IsConnected stuck at true. The one thing I trim is the comparison in Where: x == true on a boolean is just the boolean, and naming the lambda parameter isConnected says what is being tested.

Take the sequence Connected, Disconnected, Connected. Under the present lines the Select gives true, false, true; IsConnected takes those three values in turn, and Where lets the first and third through, so PopuplateSummariesAsync runs twice. Under the new lines the same three booleans reach Do and the same two pass the filter, so the renamed method also runs twice. If the only emission is Disconnected, IsConnected becomes false and there is no fetch in either form.

I considered splitting the chain into two subscriptions, one for IsConnected and one for the fetch. It looks tidy, but it would subscribe to the proxy's status twice, and whether that is harmless depends on how the proxy produces it. It would also give up the guarantee that IsConnected is updated before the fetch for the same emission begins. A single subscription in its own method keeps both properties without my having to ask.

Failures keep their present shape. If GetLiveProjectAsync throws, the await leaves the method before the chain exists and before IsLoaded is set, so the command can still run. If building the subscription throws, that exception now passes through FollowConnection and still skips the IsLoaded assignment. Errors inside the fetch continue through SelectManyWrapException and NotifyOnException exactly as they are wired now.

The two identifiers deserve care, because they are easy to confuse. With ID 7 and ProjectID 42, the present code asks the manager for proxy 7 and then asks that proxy for the summaries of 42. The new code does the same: the lookup stays in LoadProjectAsync with ID, and the summaries method still passes ProjectID. I keep the comment about this beside the lookup, where the mistake would be made.

The second source of noise is the property declarations. LoadProjectCommand, Model, ID, Name, ProjectID and SmartSearches all have a private setter, which suggests that something in the class may replace them later. The header describes the copied values and the command as the constructor's work, and SmartSearches has an initializer. Get-only properties state that directly, and the compiler then rejects any assignment made outside construction, so if I am wrong about one of them the build says so.

I also thought about dropping the copies altogether and forwarding ID, Name and ProjectID to Model. That removes more text, but it turns values captured at construction into live reads. If Project can be modified after the view model is built, Name could change without any notification, and ID could shift between construction and loading. Keeping the copies and only removing the setters avoids that question entirely.

The CA2227 suppression on SmartSearches goes as well. That rule concerns collection properties that callers can write to, and here the setter is private already; without any setter there is nothing left for it to object to. Its justification says the setter is required for XAML, but binding to the collection needs only the getter, and the contents are filled through PopulateInto on the same instance. With the attribute gone, the System.Diagnostics.CodeAnalysis import has no purpose and leaves with it.

The misspelled PopuplateSummariesAsync is private, so I can correct it together with its one call in the chain. I also give the awaited result a name rather than starting a chain from a parenthesised await; the projection and PopulateInto that follow are untouched. For callers nothing moves: the settings page builds these view models from the same three arguments and reads Model and SelectedSmartSearchID, and all of that keeps compiling. The header gets a sentence on what is never replaced, and its account of loading follows the new shape.

A test worth having feeds Connected, Disconnected, Connected through a fake proxy with ID 7 and ProjectID 42, using a scheduler it controls. It should pin that the lookup receives 7, that summaries are requested twice with 42, that IsConnected goes true, false, true, and that SmartSearches is the same instance throughout. A second case holds back the summaries and checks that IsLoaded is already true once the load finishes, because that is the detail a later rewrite of the load method is most likely to break.

@@ -1,14 +1,14 @@
 /*
  * Represents one project entry and the smart searches it exposes over a live connection. The
  * constructor copies ID, Name and ProjectID from the model and creates a load command that can run
- * while IsLoaded is false. Loading gets the live project proxy for ID and mirrors its connection
- * status into IsConnected on the main thread. Each time the status reports Connected,
+ * while IsLoaded is false. The copied values, the command and the SmartSearches instance are never
+ * replaced afterwards. Loading gets the live project proxy for ID and then follows its connection
+ * status: IsConnected mirrors it on the main thread, and each time it reports Connected,
  * SmartSearches is filled from that proxy's summaries for ProjectID. IsLoaded is set once this
  * subscription exists, which disables the command.
  */
 using DynamicData.Binding;
 using ixdeMex.Framework.Core.MVVM;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -57,20 +57,19 @@
 
         #region Commands
 
-        public IObservableCommand LoadProjectCommand { get; private set; }
+        public IObservableCommand LoadProjectCommand { get; }
 
         #endregion
         #region Models
-        public Project Model { get; private set; }
+        public Project Model { get; }
 
-        public long ID { get; private set; }
+        public long ID { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public long ProjectID { get; private set; }
+        public long ProjectID { get; }
 
-        [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Required for XAML")]
-        public ObservableCollectionExtended<DashboardSmartSearchRemoteViewModel> SmartSearches { get; private set; } =
+        public ObservableCollectionExtended<DashboardSmartSearchRemoteViewModel> SmartSearches { get; } =
             new ObservableCollectionExtended<DashboardSmartSearchRemoteViewModel>();
 
         public bool IsConnected
@@ -101,29 +100,41 @@
             // The proxy is looked up by ID, while ProjectID is what the summaries query uses.
             var liveProject = await _LiveProjectServiceManager.GetLiveProjectAsync(ID);
 
-            // Every Connected emission refetches summaries. For example, the sequence Connected,
-            // Disconnected, Connected triggers two fetches, and IsConnected follows each value.
+            FollowConnection(liveProject);
+
+            // Set as soon as the subscription is in place, without waiting for any summaries.
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Mirrors the proxy's connection status into IsConnected and refetches the summaries on
+        /// every Connected emission, until this view model is disposed. For example, the sequence
+        /// Connected, Disconnected, Connected triggers two fetches, and IsConnected follows each
+        /// value.
+        /// </summary>
+        private void FollowConnection(ILiveProjectProxy liveProject)
+        {
+            // IsConnected is written ahead of the filter so that it also sees disconnects.
             liveProject.ObserveConnectionStatus
-                .Select(x => x == LauncherConnectionStatus.Connected)
+                .Select(status => status == LauncherConnectionStatus.Connected)
                 .ObserveOn(_SchedulerProvider.MainThread)
-                .Do(x => IsConnected = x)
-                .Where(x => x == true)
-                .SelectManyWrapException(_ => PopuplateSummariesAsync(liveProject))
+                .Do(isConnected => IsConnected = isConnected)
+                .Where(isConnected => isConnected)
+                .SelectManyWrapException(_ => PopulateSummariesAsync(liveProject))
                 .NotifyOnException(this)
                 .Subscribe()
                 .DisposeWith(this);
-
-            // Set as soon as the subscription is in place, before any summaries arrive.
-            IsLoaded = true;
         }
 
         /// <summary>
         /// Each summary from the proxy is wrapped in a DashboardSmartSearchRemoteViewModel and
         /// handed to PopulateInto together with SmartSearches.
         /// </summary>
-        private async Task PopuplateSummariesAsync(ILiveProjectProxy liveProject)
+        private async Task PopulateSummariesAsync(ILiveProjectProxy liveProject)
         {
-            (await liveProject.GetSmartSearchSummariesAsync(ProjectID))
+            var summaries = await liveProject.GetSmartSearchSummariesAsync(ProjectID);
+
+            summaries
                 .Select(model => new DashboardSmartSearchRemoteViewModel(model))
                 .PopulateInto(SmartSearches);
         }
